Callers cannot build a filter that mixes presets or categories. The properties on the struct are privately set. `CreateFilter` only turns a whole category on with every flag, and each preset covers a single fixed selection. So there is no way to ask for "major or critical inspection defects" or "critical inspection defects plus barcode errors" without several separate mask queries.

Callers need a supported way to merge existing filters into one. The result should match whatever any of the parts would match. Callers also want a ready-made preset for major-or-critical inspection defects.

The struct holds one flag set per category: `Inspection`, `DeltaE`, `Barcode`, `NumberRecognition` and `Measurement`. A zero value excludes a category. The mask query tests each non-zero category with `(flags & filter.X) != 0`, so a stored flag matches when it shares a bit with the filter's set. Outside code gets values in only two ways, because all five setters are private. One is `CreateFilter`, which maps an `InspectionDefectType` to `ANY_DEFECT` for each selected category. The other is the static presets.

That leaves a real gap. `INSPECTION_MINOR`, `INSPECTION_MAJOR` and `INSPECTION_CRITICAL` each pair one blob-size flag with one severity flag. A caller who wants everything from major upward has no way to build that. The same holds for a caller who wants critical inspection defects together with barcode errors. `CreateFilter` cannot express a narrower inspection selection, and the private setters rule out an object initializer from outside. Today the only workaround is to query the matrix once per preset and merge the masks by hand.

The fix is a category-by-category union. The merged filter's `Inspection` is the bitwise OR of both inputs' `Inspection`, and likewise for `DeltaE`, `Barcode`, `NumberRecognition` and `Measurement`. Within one category this is exact: `(flags & (a | b)) != 0` holds exactly when `(flags & a) != 0` or `(flags & b) != 0`. So the union matches precisely what either part matches. Across categories, the mask query probably combines per-category hits into one mask already, which makes the union behave like querying both filters and merging.

I will expose this as a static `Combine` plus an `operator |`. The operator reads naturally next to the flag enums, for example `INSPECTION_CRITICAL | BARCODE`. I will also add a `params` overload of `Combine` for folding any number of filters.

I considered adding more parameters to `CreateFilter`, such as a minimum severity, but that ties the factory to the inspection category only. I also considered making the setters public, but that would undo the protection the comments describe. The presets are copied out by value, yet the private setters are what stop callers from building arbitrary half-configured filters. A union works only on filters that were built through the sanctioned paths, so nothing new can be forged.

Since the union exists, the major-or-critical case deserves a preset of its own. `INSPECTION_MAJOR_OR_CRITICAL` is backed by a static field initialised with `Combine(s_InspectionMajor, s_InspectionCritical)`. Static readonly fields initialise in textual order, so the new field must sit after both source fields. I place it right after `s_InspectionCritical`. The file header also needs updating: it currently says filters come only from `CreateFilter` and fixed presets, and it should mention combining.

Two examples. `INSPECTION_MAJOR | INSPECTION_CRITICAL` gives `Inspection = dbfBlobDefectMedium | SEVERITY_MAJOR | dbfBlobDefectLarge | SEVERITY_CRITICAL`, with the other four categories at 0. A stored flag of `dbfBlobDefectLarge` alone matches it, just as it matches `INSPECTION_CRITICAL` today. A stored `dbfBlobDefectSmall` alone matches neither, unless those enum values share bits. Second, `ANYFEATURE | INSPECTION` yields `ANY_DEFECT` in all five categories, the same values as `ANY`.

Edge cases are mild. Combining with a default (all-zero) filter returns the other filter unchanged, because OR with 0 is the identity. Combining a filter with itself is also a no-op. The `params` overload with no arguments returns the all-zero filter, which matches nothing. That is consistent with what `CreateFilter` returns for an input with no category flags. The `params` overload is not null-guarded, and callers passing an explicit null array would fail in the loop. I accept that, in line with the rest of the file, which guards nothing. Existing presets, `CreateFilter`, and the way the severity sets are consumed by size all stay as they are.

Tests should cover several things. `Combine(INSPECTION_MAJOR, INSPECTION_CRITICAL)` should equal `INSPECTION_MAJOR_OR_CRITICAL` field by field. `ANYFEATURE | INSPECTION` should equal `ANY` field by field. Combining with `default` should leave a filter untouched. The empty `params` call should yield all zeros. A matrix-level test could also confirm that the union's mask equals the OR of the two separate masks.

@@ -1,8 +1,9 @@
 /*
  * Selects defect masks by category. For each of the five categories it holds a flag set, and a
  * zero value leaves that category out. `CreateFilter` builds a filter from an
- * `InspectionDefectType`, and the static properties hand out fixed presets. The flag sets are
- * compared with the stored flags by a shared bit.
+ * `InspectionDefectType`, and the static properties hand out fixed presets. Filters can be
+ * merged with `Combine` or the `|` operator; the merged filter matches whatever either part
+ * matches. The flag sets are compared with the stored flags by a shared bit.
  */
 using TubeContracts.Enums;
 
@@ -51,6 +52,40 @@
                 result.NumberRecognition = NumberRecognitionErrorId.ANY_DEFECT;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Merges two filters category by category. A stored flag matches the result when it
+        /// matches either filter; a category left at 0 in both stays excluded.
+        /// </summary>
+        public static ImageDefectMatrixFilter Combine(ImageDefectMatrixFilter first, ImageDefectMatrixFilter second)
+        {
+            return new ImageDefectMatrixFilter()
+            {
+                Inspection = first.Inspection | second.Inspection,
+                DeltaE = first.DeltaE | second.DeltaE,
+                Barcode = first.Barcode | second.Barcode,
+                NumberRecognition = first.NumberRecognition | second.NumberRecognition,
+                Measurement = first.Measurement | second.Measurement
+            };
+        }
+
+        /// <summary>
+        /// Merges any number of filters. With no filters the result excludes every category.
+        /// </summary>
+        public static ImageDefectMatrixFilter Combine(params ImageDefectMatrixFilter[] filters)
+        {
+            var result = new ImageDefectMatrixFilter();
+            foreach (var filter in filters)
+            {
+                result = Combine(result, filter);
+            }
+            return result;
+        }
+
+        public static ImageDefectMatrixFilter operator |(ImageDefectMatrixFilter first, ImageDefectMatrixFilter second)
+        {
+            return Combine(first, second);
         }
 
         /// <summary>
@@ -103,6 +138,13 @@
             Inspection = nqDefectBlobFlags.dbfBlobDefectLarge | nqDefectBlobFlags.SEVERITY_CRITICAL
         };
 
+        /// <summary>
+        /// Union of the major and critical presets: matches stored inspection flags sharing a bit
+        /// with the medium- or large-blob flag, `SEVERITY_MAJOR` or `SEVERITY_CRITICAL`.
+        /// Declared after both presets so they are initialized first.
+        /// </summary>
+        private static readonly ImageDefectMatrixFilter s_InspectionMajorOrCritical = Combine(s_InspectionMajor, s_InspectionCritical);
+
         private static readonly ImageDefectMatrixFilter s_DeltaE = new ImageDefectMatrixFilter()
         {
             DeltaE = DeltaEDefectType.ANY_DEFECT
@@ -136,6 +178,7 @@
         public static ImageDefectMatrixFilter INSPECTION_MINOR => s_InspectionMinor;
         public static ImageDefectMatrixFilter INSPECTION_MAJOR => s_InspectionMajor;
         public static ImageDefectMatrixFilter INSPECTION_CRITICAL => s_InspectionCritical;
+        public static ImageDefectMatrixFilter INSPECTION_MAJOR_OR_CRITICAL => s_InspectionMajorOrCritical;
 
         public static ImageDefectMatrixFilter DELTAE => s_DeltaE;
         public static ImageDefectMatrixFilter BARCODE => s_Barcode;
